A database access row can be built from its four text columns, but there is no way back. Once a user hides or shows a field, whoever saves that choice has to know which text means on and in what order the columns come. Let a row be given a new user setting, leaving the row it came from and its master setting alone, and let it hand back its columns in the order it was built from, with "1" for on and "0" for off. How existing rows are read must not change.

Today the row type works in one direction only. The DatabaseAccessItem constructor parses the table and field names into Etxt members and then fills Access by comparing each switch column with "1". After that the row holds two enum values and two booleans, and nothing in it says how those become columns again. The knowledge that "1" means on sits in a single initializer inside the constructor, so any code that wants to store a changed switch has to repeat that literal and hope it stays in step with the reader.

ToString does not fill the gap. Its format is "{0}.{1} = M.{2}, U.{3}", so it writes True and False rather than column text, and it puts the master flag before the user flag, while the constructor takes user before master. It is a line for a person to read. Feeding its pieces back to the constructor would turn every switch off, because "True" is not "1". I leave it exactly as it is, since its output may well be shown or compared elsewhere.

Changing the user switch has its own awkwardness. DatabaseAccessItem and AccessItem are both structs with public fields. A row held in a generic list comes back as a copy, and C# refuses an assignment to a field of that temporary, so a caller has to copy the row out, alter the nested field and put the row back. I want one operation that returns the row with the new user setting, so the caller only has to store the result. It takes only the user value, because the master switch is not something a user's choice should be able to touch.

I put the column text on AccessItem, because that is the type that owns the two switches. Two private constants hold "1" and "0", FromColumns reads with the first, and UserColumn and MasterColumn write with both. The constructor then calls FromColumns instead of spelling out the comparison. Reading and writing sit next to each other in one type, so a later change to the on text cannot reach one side and miss the other. The remark that only the exact string counts moves along with the comparison it describes.

The obvious alternative is to turn the structs into classes so that rows can be altered in place. That would change assignment semantics for every holder of a row, and it would also make an unset row null instead of a pair of off switches. Another option is to leave the row alone and write a formatting helper wherever rows get saved, but that repeats the literal and the column order outside the type that defines them. Returning an altered copy fits how structs already behave and asks nothing of existing code.

Take a row built with table "A", field "B", user "1" and master "1", assuming both names are Etxt members. Under the present lines it has UserVisible true and MasterEnabled true, and there it ends. Under the new lines it is built with the same two values. Calling WithUserVisible(false) on it and then ToColumns gives "A", "B", "0", "1", while the first row, asked for its columns, still gives "1" for the user switch. Passing the four strings back to the constructor yields a row equal in all four values.

Now take user "true" and master "1". The present comparison makes UserVisible false, and FromColumns does the same, since it still demands the exact string. Writing that row out gives "0" for the user column, not "true". So the text is normalised, but the meaning is not altered: the reader treated the old text as off and treats "0" as off too. A null column goes the same way. I pick "0" as the plain counterpart of "1"; any consumer of the stored columns other than this reader still has to be checked for accepting it.

The names deserve some care. ToColumns uses the enum's own ToString, which gives the member name that Enum.Parse accepts. If Etxt has two members sharing one value, the name returned may be the other one. It would still parse to the same value, but code that uses the written name to find a stored record could miss. That is worth checking before a save relies on the names as keys. Parsing itself stays untouched, so a bad name still throws from the constructor as it does now.

Nothing existing gets a new signature. The constructor keeps its four string parameters in the same order, the public fields stay public, and AllTrue returns the same item. The only other text to correct is the header comment, which describes the conversion as going from columns to an item and should also mention the way back.

Tests should pin down the round trip for all four combinations of the two switches, with the exact column order, because user before master is easy to swap and a mixed pair such as "0" and "1" exposes it. They should also check that "true", " 1" and null read as off and are written as "0", that setting the user switch leaves MasterEnabled and the source row unchanged, and that a master-disabled row keeps "0" in its master column after the user turns it on.

@@ -1,9 +1,10 @@
 /*
  * Holds visibility flags for database tables and fields, and maps readable table ids to the menu
  * ids used to look those flags up. AccessItem combines a master switch with a user switch.
- * DatabaseAccessItem builds an AccessItem from string columns and resolves table and field names
- * as Etxt members. ResourceAccessUtil translates TablesForRead values into AccessibleTables for
- * the per-field lookups done by tables.
+ * DatabaseAccessItem builds an AccessItem from string columns, resolves table and field names as
+ * Etxt members, and turns the row back into those columns after the user switch has changed.
+ * ResourceAccessUtil translates TablesForRead values into AccessibleTables for the per-field
+ * lookups done by tables.
  */
 using System;
 
@@ -11,6 +12,10 @@
 {
 	public struct AccessItem
 	{
+		// Column text of a switch. Reading compares with TrueColumn only, so any other text is off.
+		private const string TrueColumn = "1";
+		private const string FalseColumn = "0";
+
 		public bool MasterEnabled;
 		public bool UserVisible;
 
@@ -25,6 +30,22 @@
 		}
 
 		/// <summary>
+		/// The user switch as column text, in the form FromColumns reads.
+		/// </summary>
+		public string UserColumn
+		{
+			get { return this.UserVisible ? TrueColumn : FalseColumn; }
+		}
+
+		/// <summary>
+		/// The master switch as column text, in the form FromColumns reads.
+		/// </summary>
+		public string MasterColumn
+		{
+			get { return this.MasterEnabled ? TrueColumn : FalseColumn; }
+		}
+
+		/// <summary>
 		/// Full visibility, returned as the default wherever no access data applies.
 		/// </summary>
 		public static AccessItem AllTrue
@@ -33,6 +54,15 @@
 			{
 				return new AccessItem() { MasterEnabled = true, UserVisible = true };
 			}
+		}
+
+		/// <summary>
+		/// Reads both switches from their column text.
+		/// </summary>
+		public static AccessItem FromColumns(string user, string master)
+		{
+			// Only the exact string "1" counts as true; "true", " 1" or null all give false.
+			return new AccessItem() { UserVisible = user == TrueColumn, MasterEnabled = master == TrueColumn };
 		}
 	}
 
@@ -48,14 +78,33 @@
             // one bad table or field name aborts construction.
             this.Table = (Etxt)Enum.Parse(typeof(Etxt), table);
             this.Field = (Etxt)Enum.Parse(typeof(Etxt), field);
-            // Only the exact string "1" counts as true; "true", " 1" or null all give false.
-            this.Access = new AccessItem() { UserVisible = user == "1", MasterEnabled = master == "1" };
+            this.Access = AccessItem.FromColumns(user, master);
         }
 
         public override string ToString()
         {
             // Renders a line such as "A.B = M.True, U.False", with the master flag first.
             return string.Format("{0}.{1} = M.{2}, U.{3}", this.Table, this.Field, this.Access.MasterEnabled, this.Access.UserVisible);
+        }
+
+        /// <summary>
+        /// Returns this row with the user switch set to the given value. The master switch is kept,
+        /// so a master-disabled row stays hidden.
+        /// </summary>
+        public DatabaseAccessItem WithUserVisible(bool visible)
+        {
+            // Assigning a struct copies it, so the row this is called on keeps its own value.
+            DatabaseAccessItem row = this;
+            row.Access.UserVisible = visible;
+            return row;
+        }
+
+        /// <summary>
+        /// Returns the row as column text in constructor order: table, field, user, master.
+        /// </summary>
+        public string[] ToColumns()
+        {
+            return new string[] { this.Table.ToString(), this.Field.ToString(), this.Access.UserColumn, this.Access.MasterColumn };
         }
 	}
 
